When a fatal error hits, on the main thread or in the background, the user sees the critical error dialog and then the application simply closes. Getting back to work means finding the program and launching it by hand, possibly while the failed process is still closing, when the single-instance check can turn the new one away.

After the critical error dialog, please ask whether to start the application again. Yes should bring up a fresh instance that is not rejected because of the one still closing. No, or a start that fails, should end in the same shutdown as today.

Both fatal paths end the same way today. The background handler builds a CriticalErrorDialogWindow inside InvokeIfNotSTA, waits for the result if there is one, and calls ApplicationHelper.ShutDown. The main-thread handler marks the exception handled, builds the same window with the same view model, and calls the same ShutDown. Neither path does anything between the dialog closing and the shutdown, so the user is left with no application and no offer to bring it back.

The obvious place for a question is that gap. It has to appear on both paths, because the user cannot tell which thread failed and should not get different choices depending on it. The two blocks that build the dialog are identical apart from indentation, so I move the dialog and the question into one method, ShowCriticalErrorAndOfferRestart, and call it from both handlers. That way the wording and the start logic exist only once.

I ask with a plain Yes/No MessageBox and do not add a button to CriticalErrorDialogWindow. That window and its view model live elsewhere, and putting the choice there would need a result passed back through code I do not want to touch for this. It still has to be checked that the dialog offers no restart of its own, since two offers in a row would be silly. Startup already uses MessageBox for its own messages, so the look is consistent.

Starting the process is the easy half. The harder half is the single-instance guard, which calls IsAnotherInstanceExisted(5000) and shows a message when it returns true. The new process is started before the old one calls ShutDown, so for a while both exist. The 5000 is probably a wait in milliseconds, but a shutdown after a crash may well take longer, and then the user who has just answered Yes is told that another process is running.

One alternative is to start the new process at the very end of the old one, from an exit hook. I do not trust that here: I would have to know exactly what ApplicationHelper.ShutDown does and whether the hook always runs after a crash. Raising the 5000 is worse, because it would probably slow down every ordinary double launch as well. Having the new process wait for one specific predecessor affects only restarts.

So the old process passes its own id on the command line, and the new one waits for that process before it reaches the guard. Suppose the failing process has id 4120 and a background task throws an InvalidOperationException. Under the present lines the dialog shows, the user closes it, ShutDown runs, and that is all. Under the new lines the question follows the dialog, and Yes starts the same executable with --restarted-from=4120. The old process then goes on to the same ShutDown call.

In the new process, WaitForPreviousInstance finds that argument, parses 4120 and waits for the process to exit, for at most 15000 milliseconds. If it ends after seven seconds, the guard runs only then and no longer meets the old process. With an ordinary launch and no such argument, Array.Find returns null, the method returns at once, and the guard is reached as it is today. An argument such as --restarted-from=abc fails to parse and is ignored in the same way.

The wait has to survive the predecessor being gone already. Process.GetProcessById throws ArgumentException for an id that is not running, and in that case there is nothing to wait for, so I catch exactly that and carry on. If the id has been reused by some unrelated process, the limit keeps the delay finite. If the old instance hangs past the limit, the guard still runs and gives its usual answer. I do not kill the old process, since it may still be saving something.

A failed start must not leave the handlers. The new method runs inside them, directly before ShutDown, so an exception from Process.Start, for instance because the executable has been moved, would skip the shutdown call. I therefore catch it broadly and log it through LogSessions.Main.LogException, and the caller then closes the application as it does now. Showing yet another message after a crash seems too much.

Threading stays as it is. On the background path the question runs inside the same delegate as the dialog, at DispatcherPriority.Send, so the existing Wait covers both and ShutDown cannot overtake an unanswered question there. On the main path the two boxes are modal one after the other, and e.Handled is already true before either of them. Several background failures at once can each bring up a dialog today and can each bring up a question afterwards; I leave that alone.

The new instance gets only the id argument, not whatever the old one was started with. Repeating the original arguments would require careful quoting, and I see no use of them in the startup steps I am touching. Whether some other part reads the command line still has to be checked. The comments need small corrections too: the startup summary should mention the wait, the background handler's summary should mention the offer, and the note about blocking should cover the question as well as the dialog.

Tests should pin down the waiting first, as it needs no window: no argument, a malformed id and the id of a finished process must all return promptly without throwing, and the id of a short-lived helper process must hold the call until that process ends. The rest is a manual check on each path. Throw on the dispatcher and in an unobserved task, answer No and see the application close, then answer Yes and see exactly one new instance come up without the message about another process.

@@ -24,11 +24,18 @@
 {
     public partial class App
     {
+        // Passed to the process started after a fatal error, followed by the id of the failed one.
+        private const string RestartedFromArgument = "--restarted-from=";
+
+        // Upper limit for waiting until the failed process has closed.
+        private const int PreviousInstanceExitTimeoutMs = 15000;
+
         /// <summary>
         /// Runs startup in a fixed order: apply the configured culture, then three guards that stop
         /// the process (old .NET runtime, 32-bit OS without the bundled server directory, a second
         /// instance), then hook the exception handlers, register shared services and start loading.
         /// Each guard returns right after its shutdown call so none of the later steps run.
+        /// After a restart, the failed process is given time to exit before the last guard.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -92,6 +99,10 @@
                 return;
             }
 
+            // After a restart the failed process may still be closing; without this wait the guard
+            // below could take it for a running copy.
+            WaitForPreviousInstance(e.Args);
+
             // A second copy shows a message and exits before any handler or service is registered.
             if (ApplicationInstanceHelper.IsAnotherInstanceExisted(5000))
             {
@@ -130,7 +141,7 @@
         /// <summary>
         /// Sets the shared flag first, so a later dispatcher exception from the same failure is
         /// swallowed instead of reported again. During shutdown it only logs. Otherwise it logs,
-        /// tracks the error as fatal, shows the dialog and shuts down.
+        /// tracks the error as fatal, shows the dialog, offers a restart and shuts down.
         /// </summary>
         private void UnhandledExceptionMonitor_UnhandledException(Exception ex)
         {
@@ -151,17 +162,10 @@
                 Telemetric.Main.Flush();
 
                 // The dialog runs at Send priority. When a waitable result comes back, this thread
-                // blocks until the dialog closes, so ShutDown cannot start while the dialog is
-                // still open.
+                // blocks until the dialog closes and the restart question is answered, so ShutDown
+                // cannot start while either of them is still open.
                 DispatcherHelper
-                    .InvokeIfNotSTA(() =>
-                    {
-                        new CriticalErrorDialogWindow
-                        {
-                            DataContext = new CriticalErrorDialogViewModel(ex),
-                            Topmost = true
-                        }.ShowDialog();
-                    }, DispatcherPriority.Send)?.Wait();
+                    .InvokeIfNotSTA(() => ShowCriticalErrorAndOfferRestart(ex), DispatcherPriority.Send)?.Wait();
 
                 ApplicationHelper.ShutDown();
             }
@@ -202,11 +206,7 @@
             // tear the process down while the user is reading it.
             e.Handled = true;
 
-            new CriticalErrorDialogWindow
-            {
-                DataContext = new CriticalErrorDialogViewModel(ex),
-                Topmost = true
-            }.ShowDialog();
+            ShowCriticalErrorAndOfferRestart(ex);
 
             ApplicationHelper.ShutDown();
         }
@@ -244,5 +244,55 @@
             else
                 ApplicationHelper.ShutDown();
         }
+
+        /// <summary>
+        /// Shows the critical error dialog, then asks whether to start the application again.
+        /// The caller shuts this process down afterwards, whatever the answer is.
+        /// </summary>
+        private static void ShowCriticalErrorAndOfferRestart(Exception ex)
+        {
+            new CriticalErrorDialogWindow
+            {
+                DataContext = new CriticalErrorDialogViewModel(ex),
+                Topmost = true
+            }.ShowDialog();
+
+            var answer = MessageBox.Show("The application will be closed. Do you want to start it again?",
+                "Critical error", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // A failed start must not escape, or the caller would never reach its shutdown call.
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                    Process.Start(current.MainModule.FileName, RestartedFromArgument + current.Id);
+            }
+            catch (Exception startException)
+            {
+                LogSessions.Main.LogException("Cannot start the application again", startException);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process named by the restart argument. Returns at once on a usual start.
+        /// </summary>
+        private static void WaitForPreviousInstance(string[] args)
+        {
+            string argument = Array.Find(args, a => a.StartsWith(RestartedFromArgument, StringComparison.Ordinal));
+            int processId;
+            if (argument == null || !int.TryParse(argument.Substring(RestartedFromArgument.Length), out processId))
+                return;
+
+            try
+            {
+                using (var previous = Process.GetProcessById(processId))
+                    previous.WaitForExit(PreviousInstanceExitTimeoutMs);
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited, so there is nothing to wait for.
+            }
+        }
     }
 }
